The menu builder assumes each bike has exactly two guns and that exactly four price labels exist. It hides the second gun by fixed index and spells out the price names by hand. A bike with a single gun makes the build throw. Adding or dropping a weapon leaves the shop's price labels out of step with the models, and nothing flags it. The build should handle weapon lists of any length: hide every gun after the first, and give every weapon after the first of its kind a price label. Today's lists must produce exactly today's objects.

At the moment the build creates the weapon models under each bike's Bip01 child from literal name lists: four axes and two guns, repeated for the heavy and the harlay bike. It then calls `guns_heavy[1].SetActive(false)` and `guns_harlay[1].SetActive(false)`. Further down, the shop's `prices` come from another literal list: `price_axe_2`, `price_axe_3`, `price_axe_4` and `price_gun_2`. That list pairs with the weapon lists only by convention. The first axe and the first gun have no price, and every later one has a label named after it.

This causes two concrete problems. With a gun list of length one, `guns_heavy[1]` is out of range and the whole scene build throws before the shop or the canvas wiring is reached. With a third gun or a fifth axe, the models appear but the price list still holds four entries. The shop then probably reads a price that belongs to a different weapon, or none at all. The name lists are also written out twice per kind, once for each bike, so the two bikes could drift apart without anyone noticing.

I want the names held once per kind, as local arrays in `build`, and both bikes built from them. The rule "guns after the first start hidden" becomes a small loop that starts at index 1. For a list of length one or zero the loop does nothing, so nothing is indexed out of range. The price labels are built from the same arrays. For each kind, every name after the first gets a `price_` prefix, with axes first and then guns, which is the order used today.

Another approach is to keep the literals and add length checks in front of the index. That handles the short list but not the long one, and it leaves the price list able to diverge. Generating both from one source of names fixes the cause. I keep `kit.children` as the thing that creates the objects. It already takes a variable number of names, so handing it a string array should probably bind to the same parameter. That is worth confirming against its signature.

Worked through with today's data: axe names `axe_1`…`axe_4` and gun names `gun_1`, `gun_2`. The hide loop visits only index 1 of each gun array, which is the same object hidden today. The price builder yields `price_axe_2`, `price_axe_3`, `price_axe_4`, `price_gun_2`, the same four names in the same order, all created active as before. Creation order under Bip01 and under `accessories_cat` is therefore unchanged, and that matters because lookups search in creation order.

With a gun list of just `gun_1`, the present code throws at `guns_heavy[1]`. The new code leaves `gun_1` shown on both bikes and adds no gun price, so the prices are `price_axe_2` through `price_axe_4` only. With a gun list of `gun_1`, `gun_2`, `gun_3`, both later guns start hidden and the prices end in `price_gun_2`, `price_gun_3`.

Some edge cases remain. An empty axe list passes no names to `kit.children`, which presumably returns an empty array, and it contributes no prices. A kind whose names repeat would repeat its price label too, but that mirrors the models, so I leave it alone. The arrays given to the weapon script and to the shop are still the same instances, because I only change how they are filled. The comments above the weapon block and above the prices line currently state "second gun" and "three axe prices and one gun price". They have to be reworded to describe the general rule. A `System.Collections.Generic` import is needed for the list that collects price names.

A test should pin down three things. Building with the current names yields exactly the four price objects in order, with only index 1 of each gun array inactive. A one-gun list builds without throwing and produces no gun price. A three-gun list hides indices 1 and 2 and yields two gun prices.

@@ -5,6 +5,7 @@
  * toggles to the fan and the canvas. Both scripts therefore see the same instances. Objects made
  * inactive here start hidden, and creation order is the order in which the host's click searches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,14 +29,17 @@
 		GameObject heavy = menu_bike("tall_gay_menu", "bike_crb", "biker-v3");
 		GameObject harlay = menu_bike("Fatguy-menu", "bike_body", "biker_fat-01");
 		harlay.SetActive(false);
-		// FindChild relies on the empty Bip01 child that menu_bike makes. Every weapon model
-		// starts active, except that each bike's second gun is hidden just below.
-		GameObject[] axes_heavy = kit.children(heavy.transform.FindChild("Bip01").gameObject, true, "axe_1", "axe_2", "axe_3", "axe_4");
-		GameObject[] guns_heavy = kit.children(heavy.transform.FindChild("Bip01").gameObject, true, "gun_1", "gun_2");
-		GameObject[] axes_harlay = kit.children(harlay.transform.FindChild("Bip01").gameObject, true, "axe_1", "axe_2", "axe_3", "axe_4");
-		GameObject[] guns_harlay = kit.children(harlay.transform.FindChild("Bip01").gameObject, true, "gun_1", "gun_2");
-		guns_heavy[1].SetActive(false);
-		guns_harlay[1].SetActive(false);
+		// FindChild relies on the empty Bip01 child that menu_bike makes. Both bikes get the same
+		// weapon names. Every weapon model starts active, except that each bike's guns after the
+		// first are hidden just below; a single gun stays shown and an empty list hides nothing.
+		string[] axe_names = { "axe_1", "axe_2", "axe_3", "axe_4" };
+		string[] gun_names = { "gun_1", "gun_2" };
+		GameObject[] axes_heavy = kit.children(heavy.transform.FindChild("Bip01").gameObject, true, axe_names);
+		GameObject[] guns_heavy = kit.children(heavy.transform.FindChild("Bip01").gameObject, true, gun_names);
+		GameObject[] axes_harlay = kit.children(harlay.transform.FindChild("Bip01").gameObject, true, axe_names);
+		GameObject[] guns_harlay = kit.children(harlay.transform.FindChild("Bip01").gameObject, true, gun_names);
+		hide_after_first(guns_heavy);
+		hide_after_first(guns_harlay);
 		set_weapon_at_start weapons = global.AddComponent<set_weapon_at_start>();
 		// The same four arrays go to the shop further down, so a weapon the shop shows or hides is
 		// the one this script sees.
@@ -102,8 +106,9 @@
 		shop.guns_player_heavy = guns_heavy;
 		shop.axes_player_harlay = axes_harlay;
 		shop.guns_player_harlay = guns_harlay;
-		// Three axe prices and one gun price, all shown, while the buy button starts hidden.
-		shop.prices = kit.children(menu.accessories_cat, true, "price_axe_2", "price_axe_3", "price_axe_4", "price_gun_2");
+		// One price per weapon after the first of each kind, axes before guns, all shown, while
+		// the buy button starts hidden. A kind with one weapon or none adds no price.
+		shop.prices = kit.children(menu.accessories_cat, true, price_names(axe_names, gun_names));
 		shop.buy_btn = kit.make("buy_btn", menu.accessories_cat, false);
 		shop.show_msg = kit.effect(canvas, "show_msg");
 
@@ -130,6 +135,26 @@
 		engine.nitro_left.AddComponent<ParticleSystem>();
 		engine.nitro_right.AddComponent<ParticleSystem>();
 		engine.start_cat = menu.start_cat;
+	}
+
+	/// <summary>Hides every model after the first; lists of one or none are left as they are.</summary>
+	static void hide_after_first(GameObject[] models)
+	{
+		for (int i = 1; i < models.Length; i++)
+			models[i].SetActive(false);
+	}
+
+	/// <summary>
+	/// The price label names for every weapon after the first of each kind, kinds in the order
+	/// given and weapons in list order.
+	/// </summary>
+	static string[] price_names(params string[][] kinds)
+	{
+		List<string> names = new List<string>();
+		foreach (string[] kind in kinds)
+			for (int i = 1; i < kind.Length; i++)
+				names.Add("price_" + kind[i]);
+		return names.ToArray();
 	}
 
 	static GameObject menu_bike(string name, string bike, string biker)
